The reader and page-feed tests effectively pin down only page 2 of the sample sefer 101. Page 1 and page 3 are touched only by a missing Prev or Next link, and the page feed is checked only for page 2. A fault that mislabels the selected page, points the frame at the wrong one-page PDF, builds a neighbour link with the wrong number, or cuts the wrong page for the first or last page would go unnoticed.

Extend the suite so every page of the three-page sefer is checked in the reader and the page feed. Also check that the prepared-file switch is really undone afterwards, and that the not-found fallback page behaves like any other first page.

The reader test opens `pdfpager.aspx?req=101&pgnum=2` and checks the whole markup of that one page: the title span, the frame source `pagefeed/aldero_org_101_2.pdf#toolbar=1`, the Next link to page 3, the Prev link to page 1, the plain `<option selected value="2">` marker, the download link and the contents list. For pages 1 and 3 it checks only one thing each: that page 1 has no `>Prev` and page 3 has no `&lt;&lt;Next`. Nothing asserts that page 1 or page 3 selects itself, feeds its own PDF, or links its one remaining neighbour with the right number.

The page-feed test has the same shape. `PageFeedCutsOnePageFromTheWholePdf` fetches only `aldero_org_101_2.pdf`. It checks the content type, the `%PDF` header, `/Count 1`, the presence of `(Sefer HaTanya page 2)`, the absence of page 1's text and the UTF-16 title ` Page 2 of 3`. Page 3's text is never checked to be absent, and no other page is ever cut. A cutter that is off by one at either end of the book would pass. So would one that always returns the middle page for the last page, or one that numbers the title from zero only for page 1.

The cause is simple. The file checks one example page in full, and the two end pages only for a missing link. The book has three pages, and the first test's "the last page has no Next link" check on pgnum=3 confirms that. Running every page through the same assertions costs three requests per test and closes the gap.

I want parameterised tests rather than more copies of the page-2 asserts. xunit's `Theory` with `InlineData` is already used in this file, in `ReaderRejectsBadInput`. So that style fits, and each page fails on its own with its number in the test name. I leave the existing `ReaderShowsThePageWithItsNeighboursAndContents` fact alone. It checks the title and contents entries, which are not per page.

To keep the per-page strings in one place, I add a `LastPage` constant of 3, a `PageText(pgnum)` helper returning `(Sefer HaTanya page N)`, and a `FeedPath(pgnum)` helper returning `pagefeed/aldero_org_101_N.pdf`. These live next to `Latin1`, are private to the test class, and nothing outside the file calls them. Page 3's marker probably follows the same `(Sefer HaTanya page 3)` form as pages 1 and 2, since both of those appear literally in the current test. That is the one assumption the new page-3 cases rest on.

The new reader theory, `ReaderMarksEachPageAndLinksItsNeighbours`, opens `pdfpager.aspx?req=101&pgnum=N`. For every page it asserts `<option selected value="N">N</option>`, the frame source `pagefeed/aldero_org_101_N.pdf#toolbar=1`, and the download link. For the neighbour links it branches on the bounds. When pgnum is greater than 1, it requires the exact Prev anchor `<a href="pdfpager.aspx?req=101&st=&pgnum=N-1"  >Prev`; otherwise it requires that `>Prev` is absent. When pgnum is below `LastPage`, it requires the exact Next anchor to N+1; otherwise it requires that `&lt;&lt;Next` is absent. The anchor text is copied from the page-2 assertions, including the two spaces before `>`. For pgnum=2 the theory therefore repeats the existing checks, and for 1 and 3 it adds the missing positive ones.

Two examples. Today, pgnum=1 is asserted only to lack `>Prev`. With the theory it must also contain `<option selected value="1">1</option>`, `src="pagefeed/aldero_org_101_1.pdf#toolbar=1` and `<a href="pdfpager.aspx?req=101&st=&pgnum=2"  >&lt;&lt;Next`. For pgnum=3 it must contain the Prev anchor to pgnum=2 and the page-3 frame source, and it must lack `&lt;&lt;Next`.

I turn `PageFeedCutsOnePageFromTheWholePdf` itself into a theory over the three pages instead of adding a second feed test next to it. The body stays the same check list, written against `FeedPath(pgnum)` and `PageText(pgnum)`. The single `DoesNotContain` for page 1 becomes a loop over every other page up to `LastPage`. With pgnum=2 the loop rejects page 1's text, as before, and now also page 3's. The title check becomes `" Page " + pgnum + " of " + LastPage`. It is still encoded with `Encoding.BigEndianUnicode` and searched through `Latin1`, so pgnum=2 still looks for exactly ` Page 2 of 3`. The comment above `/Count 1` said "page 1's text must be absent", so I reword it to "the text of every other page".

The prepared-file test has a gap of its own. It switches `singlePagePDFs` to "1", checks that page 1 carries `(Prepared single page 1)`, and in `finally` switches the setting back to "0". It checks only that the marker is present, not that the served file really is the prepared one and not a cut that happens to contain both strings. I keep the response in a local, assert the marker as before, and add that `PageText(1)` is absent from it. The prepared file is a separate file and should not carry the whole PDF's page text. That probably holds, but it has to be checked against the test site's prepared sample.

The same test also never confirms that the switch really went back off. The `finally` comment relies on that for later tests, but a failed restart would leave every later page-1 fetch serving the prepared file. After the `try`/`finally` I fetch `FeedPath(1)` once more and assert it contains `PageText(1)`. With the whole-PDF path active again, page 1 is cut from the book and shows the book's own text. I put the check after the block rather than inside `finally`, so a failure there cannot hide an exception from the `try`.

In `SearchInThisSeferShowsItsHitPagesOrNotFound`, the no-hit branch for sefer 103 says it "falls back to page 1 with a plain toolbar feed". It asserts the `Not found` message and the page-1 frame source, but not that this fallback page behaves like a first page. I add that `>Prev` is absent and extend the comment to say so. That is the same rule the reader theory checks for pgnum=1, and it is plain from the first test's `DoesNotContain(">Prev", ...)` on page 1.

I leave the hilite tests alone. Page 1's XML is already checked to hold no `<loc`, and the search test shows page 2 is the first hit. But nothing in the file says what page 3 contains, so any assertion about its highlights would be a guess. For the same reason I add no out-of-range pgnum cases to `ReaderRejectsBadInput`. Whether the reader clamps, errors or shows a message for pgnum=4 is not shown anywhere in these tests.

The header comment describes how pages and PDFs are checked. I add one sentence saying the per-page tests walk every page of sefer 101, so a reader knows why `LastPage` is 3 and where to change it if the sample book grows.

What these tests now pin down: every page selects itself and feeds its own file, neighbour links carry exactly pgnum±1 and appear only within the bounds, each cut contains its own page and no other with the right "Page N of 3" title, the prepared file really replaces the cut, the switch is really off afterwards, and the not-found fallback has no Prev. No existing assertion is removed or weakened. The old page-2 feed checks all run again as the pgnum=2 case.

@@ -2,7 +2,8 @@
  * Drives the book reader, its one-page PDF feed and its highlight XML over HTTP, and each test
  * gets its own Site, which means its own cookie jar and session. Pages are checked by exact markup
  * fragments, and PDFs are fetched as bytes and searched as Latin-1 strings. The hilite tests must
- * run ViewLink's home-page search first and then follow the link it returns.
+ * run ViewLink's home-page search first and then follow the link it returns. The per-page tests
+ * walk every page of sefer 101, whose whole PDF has LastPage pages.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,21 @@
     public class ReaderTests
     {
         readonly Site site = new Site();
+
+        /// <summary>The last page of sefer 101, the sample book the per-page tests walk through.</summary>
+        const int LastPage = 3;
+
+        /// <summary>The text that the whole PDF of sefer 101 prints on the given page.</summary>
+        static string PageText(int pgnum)
+        {
+            return "(Sefer HaTanya page " + pgnum + ")";
+        }
+
+        /// <summary>The page-feed path of one page of sefer 101.</summary>
+        static string FeedPath(int pgnum)
+        {
+            return "pagefeed/aldero_org_101_" + pgnum + ".pdf";
+        }
 
         static string Latin1(byte[] b)
         {
@@ -54,6 +70,36 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReaderMarksEachPageAndLinksItsNeighbours(int pgnum)
+        {
+            string page = site.Text("pdfpager.aspx?req=101&pgnum=" + pgnum);
+            // every page selects itself in the page list and feeds its own one-page PDF
+            Assert.Contains("<option selected value=\"" + pgnum + "\">" + pgnum + "</option>", page);
+            Assert.Contains("src=\"" + FeedPath(pgnum) + "#toolbar=1", page);
+            Assert.Contains("href=\"download.aspx?req=101\">1MB PDF</a>", page);
+            // Prev points one page back and Next one page on, each only while such a page exists
+            if (pgnum > 1)
+            {
+                Assert.Contains("<a href=\"pdfpager.aspx?req=101&st=&pgnum=" + (pgnum - 1) + "\"  >Prev", page);
+            }
+            else
+            {
+                Assert.DoesNotContain(">Prev", page);
+            }
+            if (pgnum < LastPage)
+            {
+                Assert.Contains("<a href=\"pdfpager.aspx?req=101&st=&pgnum=" + (pgnum + 1) + "\"  >&lt;&lt;Next", page);
+            }
+            else
+            {
+                Assert.DoesNotContain("&lt;&lt;Next", page);
+            }
+        }
+
+        [Theory]
         [InlineData("pdfpager.aspx?req=999", "<b>Sefer with this ID not found</b>")]
         [InlineData("pdfpager.aspx?req=abc", "No Sefer selected to view")]
         [InlineData("pdfpager.aspx", "No Sefer selected to view")]
@@ -79,29 +125,39 @@
         {
             // st searches inside one sefer. With hits, the reader jumps to the first hit page, 2,
             // and links its highlights. Without hits, it says so and falls back to page 1 with a
-            // plain toolbar feed.
+            // plain toolbar feed and, being on the first page, no Prev link.
             string page = site.Text("pdfpager.aspx?req=101&st=emunah");
             Assert.Contains("<option selected=\"selected\" value=\"2\">2</option>", page);
             Assert.Contains("src=\"pagefeed/aldero_org_101_2.pdf#xml=", page);
             page = site.Text("pdfpager.aspx?req=103&st=emunah");
             Assert.Contains(">Not found: emunah</span>", page);
             Assert.Contains("src=\"pagefeed/aldero_org_103_1.pdf#toolbar=1", page);
-        }
-
-        [Fact]
-        public void PageFeedCutsOnePageFromTheWholePdf()
-        {
-            var resp = site.Get("pagefeed/aldero_org_101_2.pdf");
+            Assert.DoesNotContain(">Prev", page);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PageFeedCutsOnePageFromTheWholePdf(int pgnum)
+        {
+            var resp = site.Get(FeedPath(pgnum));
             Assert.Equal("application/pdf", resp.Content.Headers.ContentType.MediaType);
-            string pdf = Latin1(site.Bytes("pagefeed/aldero_org_101_2.pdf"));
+            string pdf = Latin1(site.Bytes(FeedPath(pgnum)));
             Assert.StartsWith("%PDF", pdf);
-            // '/Count 1' in the page tree shows the output holds a single page, and page 1's text
-            // must be absent from it.
+            // '/Count 1' in the page tree shows the output holds a single page, and the text of
+            // every other page must be absent from it.
             Assert.Contains("/Count 1", pdf);
-            Assert.Contains("(Sefer HaTanya page 2)", pdf);
-            Assert.DoesNotContain("(Sefer HaTanya page 1)", pdf);
+            Assert.Contains(PageText(pgnum), pdf);
+            for (int other = 1; other <= LastPage; other++)
+            {
+                if (other != pgnum)
+                {
+                    Assert.DoesNotContain(PageText(other), pdf);
+                }
+            }
             // the title names the book and the page (UTF-16 because it is Hebrew)
-            Assert.Contains(Latin1(Encoding.BigEndianUnicode.GetBytes(" Page 2 of 3")), pdf);
+            Assert.Contains(Latin1(Encoding.BigEndianUnicode.GetBytes(" Page " + pgnum + " of " + LastPage)), pdf);
         }
 
         [Fact]
@@ -112,7 +168,10 @@
             Site.SetAppSetting("singlePagePDFs", "1");
             try
             {
-                Assert.Contains("(Prepared single page 1)", Latin1(site.Bytes("pagefeed/aldero_org_101_1.pdf")));
+                string prepared = Latin1(site.Bytes(FeedPath(1)));
+                Assert.Contains("(Prepared single page 1)", prepared);
+                // the prepared file stands in for the cut, so the whole PDF's page 1 is not in it
+                Assert.DoesNotContain(PageText(1), prepared);
                 // no prepared file for page 2: cut from the whole PDF
                 Assert.Contains("(Sefer HaTanya page 2)", Latin1(site.Bytes("pagefeed/aldero_org_101_2.pdf")));
             }
@@ -120,6 +179,8 @@
             {
                 Site.SetAppSetting("singlePagePDFs", "0");
             }
+            // with the switch off again, page 1 is cut from the whole PDF once more
+            Assert.Contains(PageText(1), Latin1(site.Bytes(FeedPath(1))));
         }
 
         [Fact]
